Loading a save or replaying input deserializes every queued ClearParkingVehicleFilterCmd, and each one sets its parking area id by field name. That by-name assignment is an avoidable cost on the load path. The id should be restored directly, with the same data read and the id still read-only to outside code.

Today `ParkingAreaId` is a `public readonly` field. Because C# will not let `DeserializeData` assign a readonly field outside a constructor, the method hands the value to `reader.SetField(this, "ParkingAreaId", ...)`. A call keyed by a string like that very probably resolves and writes the field through reflection on every call. Deserialization runs once per command whenever saved or replayed input is loaded, so this cost is paid once per command on a path that can handle many of them.

The simplest fix is to make `ParkingAreaId` an auto-property with a public getter and a private setter. Both constructors already assign it, and `DeserializeData` can then assign `ParkingAreaId = EntityId.Deserialize(reader)` as an ordinary member write. I considered keeping the field and caching the field lookup myself, but that would mean new reflection plumbing in a class that only needs to set one value. Dropping `readonly` from the field would also work, but it would let any caller overwrite the id. The private setter keeps the value read-only from outside, which is what the readonly field was there for.

The stored format does not change. `SerializeData` still writes the base data first and then `EntityId.Serialize(ParkingAreaId, writer)`, and `DeserializeData` still reads the base data first and then one `EntityId`, in the same order. Callers only read `command.ParkingAreaId` or compare it, for example in `Assert.Equal(area, clearFilter.ParkingAreaId)`, and property access needs no source changes for them, though it compiles to a getter call rather than a field load. The comment saying the "ParkingAreaId" string must match the readonly field's name becomes false, so I replace it. A round-trip test should serialize a command, deserialize it, and check that the id matches. It should also cover a default-constructed `EntityId` so the zero case is pinned down.

As an example, take a command built for entity id 7. Today `EntityId.Deserialize` returns 7 and `SetField` looks up the member by name and stores 7. With the change, the same 7 is read and stored through the setter with no lookup. Either way `ParkingAreaId` equals 7 afterwards, and the blob bytes are identical.

@@ -15,7 +15,11 @@
 
 [GenerateSerializer(false, null, 0)]
 public sealed class ClearParkingVehicleFilterCmd : InputCommand {
-    public readonly EntityId ParkingAreaId;
+    /// <summary>
+    /// Id of the parking area whose vehicle filter is cleared. Set only by the constructors and
+    /// by DeserializeData, which assigns it directly instead of going through a by-name field set.
+    /// </summary>
+    public EntityId ParkingAreaId { get; private set; }
 
     /// <summary>
     /// Only the entity's Id is kept; the command never stores the entity.
@@ -49,9 +53,9 @@
 
     protected override void DeserializeData(BlobReader reader) {
         base.DeserializeData(reader);
-        // The "ParkingAreaId" string must match the readonly field's name for SetField to assign
-        // it.
-        reader.SetField(this, "ParkingAreaId", EntityId.Deserialize(reader));
+        // Direct assignment through the private setter; commands are deserialized in bulk when
+        // loading or replaying, so this avoids a by-name field lookup per command.
+        ParkingAreaId = EntityId.Deserialize(reader);
     }
 
     static ClearParkingVehicleFilterCmd() {
